The door node reads both doors and their openings, but its element information covers only the door. An estimator who needs the clear opening sizes finds them in the display rows and nowhere in the information list, so the two outputs disagree without explanation.

After a door and its openings have been read, the information list should hold the door's entry as today, followed by one entry per opening with the same columns, the door's identifier and the clear dimensions. Openings of an earlier door must never appear under a later one. Doors without openings, and the display rows, should stay as they are.

The node handles two kinds of object. A door fills the stored identifier, length, height, depth, area and volume. An opening only yields display rows, built from local variables that deliberately shadow those fields. CreateElementInfo then builds a single entry from the fields, so whatever was read from the opening is gone by the time the list is filled. The header comment says as much: the method reports the stored door values, not the opening's. The cause is simply that nothing remembers the opening beyond the call that read it.

Overwriting the fields with the clear dimensions would be the shortest route, but it would swap one gap for another: the door's overall size would vanish from the list, and the result would depend on whether an opening happened to be read. I want both sets side by side, so the clear dimensions need storage of their own. A small private class with width, height, depth and area is enough, plus a volume worked out from area and depth.

The next question is where the new figures go. One option is to append more values to the door's own entry. That makes entries of unequal length, or forces blank values on doors without openings, and whatever labels the columns probably knows only the present seven. A separate entry with the same seven values in the same order avoids this: type name, identifier, width, height, depth, area, volume. It also copes naturally with a door that has two openings, because each gets its own entry.

The first value has to tell the two kinds apart. The door's entry uses Type.Name, and the program creates this node with typeof(BaseDoor), so that value is BaseDoor. For the openings I use the name of BaseOpening in the same way. The second value stays the door's identifier for both, which is what ties an opening to its door. Code that counts every entry as a door would now count too many once openings are read, so anything consuming the list for counts or totals still has to be checked; it can filter on the first value.

Ownership follows the rule the file already has: an opening belongs to the door read before it. Reading a door therefore has to forget the openings collected so far, otherwise the second door would list the first one's openings under its own identifier. The consequence is that an opening passed ahead of its door is forgotten when that door arrives. The header already demands door first for the identifier to be right, so I keep that rule and state it for the new entries as well, rather than guess at pairings the objects do not reveal here.

Take a door D-01 with width 1.0, height 2.2 and depth 0.1, followed by an opening of 0.9 by 2.1 with depth 0.3. Today the list gets one entry: BaseDoor, D-01, and the door's own figures starting with 1.0, 2.2 and 0.1. The 0.9 and 2.1 never reach it. With the new behaviour that entry is the same, and a second follows: BaseOpening, D-01, 0.9, 2.1, 0.3, an area of about 1.89 and a volume of about 0.567, each passed through CreateUnitFromValue with AddUnit like the door's.

If a door D-02 is then read without an opening, the list call gives exactly one entry, for D-02, as it does now. An object that is both door and opening also works out: the door branch clears the collection first and the separate opening test then adds to it, so both entries appear. If only an opening has been read, the existing door entry with its empty identifier still comes first, and the opening's entry follows it.

To keep the two kinds of entry from drifting apart, one helper builds both. Its parameters carry the same names as the fields, so the formatting calls read as before; the file already shadows these names in the opening branch, and I note it in the helper's comment. The values are copied when the opening is read, in keeping with how the door's are stored. The display rows still use their locals and are not touched.

Tests should pin down the door alone giving one entry, door plus one and plus two openings giving two and three entries in reading order, and a second door dropping the first one's openings. Calling CreateElementInfo twice without reading anything in between should produce the same entries both times, since reporting does not empty the collection. A last check should compare the number and order of values in a door entry and an opening entry.

@@ -3,7 +3,8 @@
  * width (stored as length), height, depth, area and volume. An opening gives display rows from its
  * clear dimensions, labelled with the identifier stored earlier, so the door must be passed before
  * its opening for the rows to carry its identifier. CreateElementInfo reports the stored door
- * values, not the opening's.
+ * values on one line, then the clear dimensions of each opening read since that door on a line of
+ * its own with the same columns. Reading a door forgets the openings read before it.
  */
 using Brivelin.CyUtil;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private string _doorId = string.Empty;
 
+        // Openings read since the last door, in reading order.
+        private readonly List<ClearOpening> _openings = new List<ClearOpening>();
+
         /// <summary>
         /// The caller chooses the element type; the parent type is always a story.
         /// </summary>
@@ -36,6 +40,8 @@
             // The base provider read is not called; all values come from the door itself.
             if (element is BaseDoor door)
             {
+                // Openings read so far belong to an earlier door.
+                _openings.Clear();
                 _doorId = door.ItemDescription;
                 length = door.Width;
                 height = door.Height;
@@ -54,6 +60,8 @@
                 double depth = hole.Depth;
                 // Width times height, for example 1.0 × 2.1 gives 2.1.
                 double area = hole.OpeningHeight * hole.OpeningWidth;
+                // Kept for CreateElementInfo, apart from the door's values.
+                _openings.Add(new ClearOpening { Width = width, Height = height, Depth = depth, Area = area });
                 AppendElementInfo(ResourceHelper.GetString("strIdentifier"), _doorId);
                 AppendElementInfo(ResourceHelper.GetString("strWidth"), width.ToString(), UnitType.Length);
                 AppendElementInfo(ResourceHelper.GetString("strHeight"), height.ToString(), UnitType.Length);
@@ -63,19 +71,46 @@
         }
 
         /// <summary>
-        /// Uses the door identifier where other nodes put the name.
+        /// Adds the door's line first, then one line for each opening read since that door.
         /// </summary>
         public override void CreateElementInfo(List<BaseInformation.AnyBaseInformation> detInfList)
         {
+            detInfList.Add(CreateInfoLine(Type.Name, length, height, depth, area, volume));
+            foreach (ClearOpening opening in _openings)
+            {
+                detInfList.Add(CreateInfoLine(typeof(BaseOpening).Name, opening.Width, opening.Height,
+                    opening.Depth, opening.Area, opening.Volume));
+            }
+        }
+
+        /// <summary>
+        /// Uses the door identifier where other nodes put the name, for doors and openings alike.
+        /// The parameters shadow the fields, so an opening's line holds none of the door's sizes.
+        /// </summary>
+        private BaseInformation.AnyBaseInformation CreateInfoLine(string typeName, double length,
+            double height, double depth, double area, double volume)
+        {
             var bi = new BaseInformation.AnyBaseInformation();
-            bi.FeatureList.Add(Type.Name);
+            bi.FeatureList.Add(typeName);
             bi.FeatureList.Add(_doorId);
             bi.FeatureList.Add(CreateUnitFromValue(length, UnitType.Length, AddUnit));
             bi.FeatureList.Add(CreateUnitFromValue(height, UnitType.Length, AddUnit));
             bi.FeatureList.Add(CreateUnitFromValue(depth, UnitType.Length, AddUnit));
             bi.FeatureList.Add(CreateUnitFromValue(area, UnitType.Area, AddUnit));
             bi.FeatureList.Add(CreateUnitFromValue(volume, UnitType.Volume, AddUnit));
-            detInfList.Add(bi);
+            return bi;
+        }
+
+        /// <summary>
+        /// Clear dimensions of one opening, copied when it is read.
+        /// </summary>
+        private sealed class ClearOpening
+        {
+            public double Width { get; set; }
+            public double Height { get; set; }
+            public double Depth { get; set; }
+            public double Area { get; set; }
+            public double Volume => Area * Depth;
         }
     }
 }
